An illustration can be faded in only once, and only if StartFadeIn is called before the component's Start has run. A later call prepares the sprites and hides the other children, but nothing fades them in or brings the children back. Children can also stay hidden when the object is deactivated during the half-second fade, or when there is no direct-child sprite to fade. StartFadeIn should work whenever it is called, restart cleanly if a fade is already under way, and never leave children hidden in these cases. Code that adds the component and calls it immediately must keep its current fade.

The work is split between two methods today. StartFadeIn prepares the sprites and hides the other children, while Start creates the tweens and the delayed reveal. Unity runs Start once per component, so the second half happens at most once. The header comment states the consequence as a rule: StartFadeIn has an effect on the fade only if it is called before Start. That suits code that attaches the component and calls StartFadeIn in the same statement, which is how the program uses it, but it is a trap for anything else.

The trap is worse than a call that does nothing. Take an illustration with one direct-child sprite and one other child, and call StartFadeIn two seconds after Start. Under the present lines the sprite is prepared as transparent, SetVisibleChild(false) hides the other child, and then nothing follows, because both DOColor and StartCoroutine sit in Start. The picture simply disappears. Under the new lines the same call sees that Start has already run and begins the fade at once, so the sprite reaches white and the child returns half a second later.

I keep Start as the trigger for the first call. Beginning the tween directly inside StartFadeIn in every case would be simpler, but it would move the beginning of the fade for code that calls it right after adding the component. Recording in _started that Start has run keeps that path as it is: the early call only prepares, and Start plays the fade. Only a call made after Start plays immediately. Both routes go through PlayFade, so there is one description of the fade.

The second weakness is the coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and enabling the object again does not resume them. DOTween is not tied to that, so if the object is switched off 0.2 seconds into the fade, the colours still reach white but the reveal never runs and the children remain hidden. Starting a coroutine on an inactive object also fails, which would matter now that StartFadeIn can be called late. I therefore put the colour tweens in one DOTween Sequence and make the reveal its completion callback. The separate 0.5 second delay goes away, and the reveal follows the end of the fade by construction instead of by two matching numbers.

The Sequence also gives me a single handle for restarting. Each colour tween is added with Join, so they all run together from time zero as they do now, each with the same target colour and length. If StartFadeIn is called 0.3 seconds into a fade, the old Sequence has to be killed first, otherwise its callback would reveal the children 0.2 seconds into the new one. StopFade does that, and the restarted fade then gets its full half second.

Before preparing again I also end the previous fade properly: EndFade shows what was hidden and empties _spriteRenderer. This makes a non-empty list mean that a fade is waiting or running, and it prevents the same renderer from being collected twice when StartFadeIn is called twice before Start. The cost is that on a restart the hidden children are activated and deactivated again within one call, so their OnEnable and OnDisable handlers may run. I accept that, because it ensures that a restart which finds nothing to fade does not inherit children hidden by the fade before it.

That leads to the remaining case. The outer check is on list.Length, which counts renderers at any depth, whereas Start checks _spriteRenderer.Count, which holds only the direct-child sprites. With a single renderer nested deeper, list.Length is 1 and the count is 0, so today the children are hidden and no reveal is ever scheduled. Hiding only when _spriteRenderer has entries makes the two conditions agree, and in that example the children just stay as they are.

A callback owned by the tween can outlive the component, which a coroutine cannot, so OnDestroy has to kill the Sequence. Otherwise EndFade would run against a destroyed transform. One side effect is that destroying only this component during a fade leaves the sprites at whatever transparency they have reached. The early call is unaffected by all this, and so is the public signature.

A play-mode test should pin down the early call first: children hidden, then sprites white and children active after half a second. It should then repeat that with a call after Start, with a second call during a fade where the children are still hidden at the time the first would have ended, with the object deactivated partway through, and with only a nested renderer. Destroying the object during a fade should raise no errors.

@@ -1,11 +1,10 @@
 /*
  * Fades a set of direct-child sprites from transparent to white while hiding the other child
  * objects, then shows those objects again after the fade. StartFadeIn prepares the sprites and
- * hides the rest. Start, which Unity runs once, tweens the sprites with DOTween over half a second
- * and schedules the reveal. StartFadeIn therefore has an effect only if it is called before this
- * component's Start runs.
+ * hides the rest. The DOTween fade over half a second begins in Start, which Unity runs once, or
+ * immediately if Start has already run. A call during a fade restarts it. The reveal is the
+ * completion callback of the fade, so it also happens if this object is deactivated meanwhile.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +12,17 @@
 public class IllustrationFadeIn : MonoBehaviour {
 
     private List<SpriteRenderer>   _spriteRenderer = new List<SpriteRenderer>();
+    private Sequence               _fade = null;
+    private bool                   _started = false;
 
     public void StartFadeIn() {
         SpriteRenderer[]    list = GetComponentsInChildren <SpriteRenderer>(true);
+
+        // A non-empty list means that a fade is still waiting or running, so it is ended first.
+        if (0 < _spriteRenderer.Count) {
+            StopFade();
+            EndFade();
+        }
         
         if (0 < list.Length) {
             for (int i = 0; i < list.Length; i++) {
@@ -27,18 +34,32 @@
                 }
             }
 
-            SetVisibleChild(false);
+            // Without a sprite to fade there is no reveal, so nothing may be hidden either.
+            if (0 < _spriteRenderer.Count) {
+                SetVisibleChild(false);
+
+                if (_started) {
+                    PlayFade();
+                }
+            }
         }
     }
     
     private void Start () {
+        _started = true;
+        PlayFade();
+    }
+
+    private void PlayFade() {
         if (0 < _spriteRenderer.Count) {
+            _fade = DOTween.Sequence();
+
             for (int i = 0; i < _spriteRenderer.Count; i++) {
-                _spriteRenderer[i].DOColor(Color.white, 0.5f);
+                _fade.Join(_spriteRenderer[i].DOColor(Color.white, 0.5f));
             }
             
-            // The delay equals the tween length, so the hidden parts appear when the fade ends.
-            StartCoroutine(VisibleChild(0.5f));
+            // The reveal belongs to the tween, so it does not depend on this object staying active.
+            _fade.OnComplete(EndFade);
         }
     }
 
@@ -71,9 +92,24 @@
         }
     }
     
-    private IEnumerator VisibleChild(float delay) {
-        yield return new WaitForSeconds(delay);
-        
+    /// <summary>
+    /// Shows the hidden objects again and forgets the faded sprites.
+    /// </summary>
+    private void EndFade() {
+        _fade = null;
         SetVisibleChild(true);
+        _spriteRenderer.Clear();
+    }
+
+    private void StopFade() {
+        if (_fade != null) {
+            _fade.Kill();
+            _fade = null;
+        }
+    }
+
+    // The tween would otherwise outlive this component and call back into it.
+    private void OnDestroy() {
+        StopFade();
     }
 }
